The About dialog gives only the program's name and version, both as labels whose text cannot be selected. Someone reporting a problem has to retype the version and look elsewhere for the Windows version, the runtime, whether the process is 32-bit or 64-bit, and the interface language. Show these details in the dialog together with the name and version, as text that can be selected and copied, and let Ctrl+C copy all of it at once. The detail captions should read the same in every language. The dialog may grow taller, but OK and Enter must still close it.

The dialog has two labels and a button. The constructor fills LabelName and LabelVersion from the resource manager, and the version label is formatted with the executing assembly's version. A Label has no selection, so the version can be read but not taken out of the window. Nothing about the machine appears at all. Anyone who wants to describe a fault has to copy the version out by hand and find the rest somewhere else, which is where mistakes and omissions come in.

I want one block of text that holds everything a report needs. A read-only multiline TextBox fits: it displays text, allows selection with mouse or keyboard, and brings Windows' own context menu with a copy command already in the system's language. That last point matters because the visible texts here come from resource keys, and a new button or menu entry of my own would need a new key in each language. The text box gives me copying without any new string to translate.

The alternative the code suggests is more labels next to the existing two, one per fact. They would look consistent, but they would not solve the copying problem, and each would want its own localized format. Replacing the two labels with the box is also possible, but LabelName and LabelVersion are the readable heading of the dialog and their texts are useful to build on, so they stay as they are.

The content is six lines: the name, the version text, the operating system, the CLR version, the process width and the UI culture. I take the first two from the labels after they have been filled, so the box cannot disagree with the heading. The other four get fixed English captions. That is deliberate: whoever receives a pasted report should find the same captions whatever language the sender runs. It does make the file's opening comment false, since it says every visible text comes from the resources, so the comment has to name this exception.

For an example, take a 64-bit process running with the fr-FR interface culture. At present the dialog shows the two label texts and nothing says 64-bit or fr-FR. With the box, IntPtr.Size is 8, so the fifth line reads "Process: 64-bit", and the sixth reads "UI culture: fr-FR". In a 32-bit process on the same machine IntPtr.Size is 4 and the fifth line reads "Process: 32-bit". The third line is "OS: " followed by Environment.OSVersion.VersionString, and the fourth is "CLR: " followed by Environment.Version.

IntPtr.Size is my choice over Environment.Is64BitProcess because it exists in every framework version, and I don't know for certain which one the project targets. One limit is worth knowing: on recent Windows, OSVersion can report an older version number when the executable's manifest does not declare support for the newer system. Whether that applies here still has to be checked in the project, but the value is no worse than what other code in the process would be told.

Selecting six lines by hand is still a chore, so Ctrl+C should copy the lot, as it does in a standard Windows message box. I handle it in ProcessCmdKey on the form, because the key press travels up from whichever control has focus and the form sees it even while the button is focused. It calls SelectAll and then Copy on the text box. I prefer that to Clipboard.SetText, which throws when another program holds the clipboard and would need its own handling.

The shortcut must not spoil partial copying. If the user has focused the box and marked only the version line, Ctrl+C has to copy that line and not everything. So the form steps in only when the box does not hold both the focus and a selection of non-zero length; otherwise the key goes to the base method and the box behaves normally. With the focus in the box but nothing marked, the form copies the whole text, which is more helpful than copying nothing.

Focus and Enter need care too. The labels cannot take focus, so today the button at TabIndex 2 is the first stop. I give the box TabIndex 3, which leaves the button first and puts the box one Tab away. A multiline TextBox could swallow Enter, but AcceptsReturn is false by default, so Enter still reaches AcceptButton and closes the dialog even from inside the box.

The layout grows downwards only. The box sits at (15, 72) with size 257 by 96, which lines its right edge up with the button's at 272 and leaves room for the six lines with a little to spare if a long system name wraps. The button moves from y 80 to y 180, and the client height goes from 115 to 215, which keeps the same 12 pixels under the button. The width stays at 284. The main window creates the dialog with the parameterless constructor and a GUI test fetches it through the FormAbout field; neither is affected, as the constructor's signature and the existing control names do not change.

A test should construct the form, split the box's text on Environment.NewLine and expect exactly six entries, with the first two equal to the label texts and the last ending in the current UI culture's name. It should check that the box is read-only and that the button still comes before it in tab order. For the shortcut, one case with focus on the button should put the whole text on the clipboard, and one with part of the box marked should put only that part there. Those clipboard cases need an STA thread and a shown form, so they probably belong with the other window tests.

@@ -1,19 +1,22 @@
 /*
- * Shows the program's name and the executing assembly's version in a fixed dialog, with every
- * visible text taken from the ZENDANIA.Language resources; the OK button, which is also the Enter
- * key target, closes it.
+ * Shows the program's name and the executing assembly's version in a fixed dialog, above a
+ * read-only box of details meant for a problem report. The texts are taken from the
+ * ZENDANIA.Language resources, except the captions in that box, which are the same in every
+ * language. Ctrl+C copies the details; the OK button, which is also the Enter key target, closes
+ * the dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
 namespace ZENDANIA
 {
     /// <summary>
-    /// Affiche le nom et la version du logiciel
+    /// Affiche le nom, la version et l'environnement du logiciel
     /// </summary>
     public class AboutForm : Form
     {
@@ -21,6 +24,7 @@
         private Label LabelName;
         private Label LabelVersion;
         private Button ButtonOK;
+        private TextBox TextBoxDetails;
 
         private ResourceManager lg_ResourceManager = new System.Resources.ResourceManager("ZENDANIA.Language", Assembly.GetExecutingAssembly());
 
@@ -37,11 +41,47 @@
             this.LabelName.Text = this.lg_ResourceManager.GetString("ZENDANIA_AboutForm_LabelName");
             this.LabelVersion.Text = string.Format(this.lg_ResourceManager.GetString("ZENDANIA_AboutForm_LabelVersion"), Assembly.GetExecutingAssembly().GetName().Version);
             this.ButtonOK.Text = this.lg_ResourceManager.GetString("ZENDANIA_AboutForm_ButtonOK");
+
+            // Built last because it repeats the texts of the two labels.
+            this.TextBoxDetails.Text = this.BuildDetails();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Rassemble le nom, la version et l'environnement du logiciel, une information par ligne
+        /// </summary>
+        private string BuildDetails()
+        {
+            // The captions are deliberately not localized: whoever receives the copied text
+            // finds the same ones whatever the language of the sender.
+            string[] lines = new string[]
+            {
+                this.LabelName.Text,
+                this.LabelVersion.Text,
+                "OS: " + Environment.OSVersion.VersionString,
+                "CLR: " + Environment.Version,
+                "Process: " + (IntPtr.Size * 8) + "-bit",
+                "UI culture: " + CultureInfo.CurrentUICulture.Name
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A selection made in the box is left to the box, so that a part of the details can
+            // still be copied alone.
+            bool hasOwnSelection = this.TextBoxDetails.Focused && this.TextBoxDetails.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasOwnSelection)
+            {
+                this.TextBoxDetails.SelectAll();
+                this.TextBoxDetails.Copy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +99,7 @@
             this.LabelName = new Label();
             this.LabelVersion = new Label();
             this.ButtonOK = new Button();
+            this.TextBoxDetails = new TextBox();
             this.SuspendLayout();
             // 
             // LabelName
@@ -76,10 +117,19 @@
             this.LabelVersion.Name = "LabelVersion";
             this.LabelVersion.TabIndex = 1;
             // 
+            // TextBoxDetails
+            // 
+            this.TextBoxDetails.Location = new Point(15, 72);
+            this.TextBoxDetails.Multiline = true;
+            this.TextBoxDetails.Name = "TextBoxDetails";
+            this.TextBoxDetails.ReadOnly = true;
+            this.TextBoxDetails.Size = new Size(257, 96);
+            this.TextBoxDetails.TabIndex = 3;
+            // 
             // ButtonOK
             // 
             this.ButtonOK.DialogResult = DialogResult.OK;
-            this.ButtonOK.Location = new Point(197, 80);
+            this.ButtonOK.Location = new Point(197, 180);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 23);
             this.ButtonOK.TabIndex = 2;
@@ -91,7 +141,8 @@
             this.AcceptButton = this.ButtonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 115);
+            this.ClientSize = new Size(284, 215);
+            this.Controls.Add(this.TextBoxDetails);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.LabelVersion);
             this.Controls.Add(this.LabelName);
